On SQL Server, temporary tables store too many kinds of values as text. Columns of sbyte, ushort, uint, ulong, DateTimeOffset or TimeSpan all become nvarchar(max), as do DateOnly and TimeOnly where the platform has them, and the numeric, date, Guid and binary types of System.Data.SqlTypes. Such columns sort and compare as strings and need converting in every query.

Give each of them a server type that fits its values: whole numbers keep their full range, and SqlMoney and SqlDateTime become money and datetime. Types that already get a proper column type keep it. Strings, enumerations, SqlXml and unknown types stay text.

GetColumnType decides which server type a value type gets. It strips Nullable, compares the result with eleven .NET types one after another, and returns nvarchar(max) for everything else. That last line is right for strings, but it also catches types for which the server has an exact counterpart, and nothing tells the caller that this has happened.

The missing types fall into three groups. The first is the integers whose signedness differs from the server's: sbyte, ushort, uint and ulong. The second is the date and time types besides DateTime. The third is System.Data.SqlTypes, whose members are separate structs or classes, so a column of SqlInt32 does not equal typeof(int) and ends up as text although int is the obvious answer. Unwrapping Nullable does not help there, because SqlInt32 carries its own null and is not a Nullable.

The effect shows in any query that orders or compares. Take a uint column with the values 900 and 4000000000. Today the column is nvarchar(max), so an ascending order puts 4000000000 first, because the character 4 sorts before 9. With bigint, 900 comes first and a join to a bigint key needs no conversion. A DateTimeOffset column has the same trouble: as text, two equal instants written with different offsets are different strings, while datetimeoffset compares them as instants.

For the integers I choose the narrowest server type that holds the whole range. The server's tinyint is unsigned, so sbyte cannot use it and takes smallint. A ushort reaches 65535, which is too much for smallint, so it takes int, and uint takes bigint. For ulong no integer type is wide enough: its maximum, 18446744073709551615, has twenty digits, hence decimal(20, 0). Mapping ulong to bigint would look tidier but would fail for the upper half of the range.

For the SqlTypes I could add a second comparison to every existing line, but that makes each line carry two spellings of one fact, and the server type names would be mixed up with a mere translation. I prefer a small private step that turns SqlInt32 into int, SqlGuid into Guid and so on before the comparisons run. The existing lines then answer for both families, and if one of them ever changes, both families follow. A lookup table for everything would also work, but it means rewriting lines that are correct today for no gain in behaviour.

Two SqlTypes must not be translated. SqlMoney has a fixed scale of four and its own server type, so it becomes money and not decimal(38, 10). SqlDateTime has the range and the tick of the old datetime type, so datetime holds it exactly, whereas going through DateTime would give datetime2. Both pass through the translation untouched and get a line of their own beside their nearest relatives. SqlDecimal does follow decimal to decimal(38, 10), which means that it shares the limit of ten decimal places that decimal has here already; a better scale would need the values and not just the type.

TimeSpan deserves a comment. The server's time type is a time of day, from 00:00 up to but not including 24:00, so a duration of thirty hours or a negative one does not fit. I still think time is the right answer, since a TimeSpan field that the client reads from the server comes from a time column. I expect that the client library does not turn a TimeSpan into a string by itself, so a text column is probably no working home for long durations either. That is worth checking against the way the rows are filled in.

DateOnly and TimeOnly exist only from .NET 6 on, so their two lines sit behind a NET6_0_OR_GREATER condition. The builds for .NET Framework and older targets compile without them. Whether values of these two types can be sent also depends on the version of the client library, which has to be checked; the column type is correct in either case.

Some types stay text on purpose. An enumeration is stored by name if the value is converted to a string, and switching such columns to numbers would change the stored content and not only its type. SqlString and SqlChars are text anyway. SqlXml could become xml, but that type cannot be compared with an equals sign and queries may rely on the text form, so I leave it alone. The documentation of the method names the enumerations so that nobody takes that for an oversight.

Callers do notice the difference. Code that reads a uint column back from a temporary table gets a long instead of a string, and SQL that casts the text to a number now casts a number, which is harmless. SqlAccess derives from this class, so it gets the new column types as well unless it supplies its own. The signature stays as it is, so such a subclass still compiles.

Nullable forms need no extra work. The first statement still unwraps them, so uint? and DateTimeOffset? arrive as uint and DateTimeOffset and take the new answers. The translation comes after that and returns any type it does not know unchanged, so int, string or an enumeration goes through exactly as before. The order of the comparisons does not matter either, since each one tests for one exact type.

A test can reach the protected method through a small subclass and pin one expectation per type. The cases I care about most are ulong giving decimal(20, 0), sbyte giving smallint and not tinyint, SqlMoney and SqlDateTime keeping their own types, and SqlBytes and SqlBinary both giving varbinary(max). Beside them belong the cases that must not move: DateTime as datetime2, decimal as decimal(38, 10), and string, an enumeration and SqlXml as nvarchar(max). A round trip on a real server with the largest uint and ulong values would then confirm that the way the rows are filled accepts these columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Data.SqlTypes;
 #if NETFRAMEWORK
 // the .NET Framework's own client (Mono has it; Microsoft.Data.SqlClient's net48 build calls Windows-only functions)
 using System.Data.SqlClient;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Access to Microsoft SQL Server. Stored procedures run as such, temporary tables are "#"
-    /// tables.
+    /// tables. Their columns get the server type that fits the .NET type or the type of
+    /// System.Data.SqlTypes; types without a fitting server type are stored as text.
     /// </summary>
     public class SqlServerDbAccess : DbAccess
     {
@@ -79,21 +81,62 @@
             return $"if object_id('tempdb..{tempName}') is not null drop table {tempName};";
         }
 
+        /// <summary>
+        /// Returns the column type for values of the given type. Whole numbers keep their full
+        /// range. Strings, enumerations and all types that are not listed here are stored as
+        /// text.
+        /// </summary>
         protected override string GetColumnType(Type type)
         {
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            type = GetPlainType(Nullable.GetUnderlyingType(type) ?? type);
             if (type == typeof(int)) return "int";
             if (type == typeof(long)) return "bigint";
             if (type == typeof(short)) return "smallint";
             if (type == typeof(byte)) return "tinyint";
+            // tinyint is unsigned and the other integers of the server are signed, so these
+            // need the next wider type
+            if (type == typeof(sbyte)) return "smallint";
+            if (type == typeof(ushort)) return "int";
+            if (type == typeof(uint)) return "bigint";
+            if (type == typeof(ulong)) return "decimal(20, 0)";
             if (type == typeof(bool)) return "bit";
             if (type == typeof(decimal)) return "decimal(38, 10)";
+            if (type == typeof(SqlMoney)) return "money";
             if (type == typeof(double)) return "float";
             if (type == typeof(float)) return "real";
             if (type == typeof(DateTime)) return "datetime2";
+            if (type == typeof(SqlDateTime)) return "datetime";
+            if (type == typeof(DateTimeOffset)) return "datetimeoffset";
+            // a time of day: from 00:00 up to, but not including, 24:00
+            if (type == typeof(TimeSpan)) return "time";
+#if NET6_0_OR_GREATER
+            if (type == typeof(DateOnly)) return "date";
+            if (type == typeof(TimeOnly)) return "time";
+#endif
             if (type == typeof(Guid)) return "uniqueidentifier";
             if (type == typeof(byte[])) return "varbinary(max)";
             return "nvarchar(max)";
+        }
+
+        /// <summary>
+        /// Replaces a type of System.Data.SqlTypes by the .NET type that gets the same column
+        /// type. SqlMoney and SqlDateTime have column types of their own, so they are returned
+        /// as they are, like every other type.
+        /// </summary>
+        private static Type GetPlainType(Type type)
+        {
+            if (type == typeof(SqlInt32)) return typeof(int);
+            if (type == typeof(SqlInt64)) return typeof(long);
+            if (type == typeof(SqlInt16)) return typeof(short);
+            if (type == typeof(SqlByte)) return typeof(byte);
+            if (type == typeof(SqlBoolean)) return typeof(bool);
+            if (type == typeof(SqlDecimal)) return typeof(decimal);
+            if (type == typeof(SqlDouble)) return typeof(double);
+            if (type == typeof(SqlSingle)) return typeof(float);
+            if (type == typeof(SqlGuid)) return typeof(Guid);
+            if (type == typeof(SqlBinary)) return typeof(byte[]);
+            if (type == typeof(SqlBytes)) return typeof(byte[]);
+            return type;
         }
 
         protected override void SubscribeInfoMessages(DbConnection connection, InfoMessagesListener listener)
